When inserting the lock row fails, the user is told the wrong thing or nothing at all. If another user already holds a lock row for the same entity and id, the database rejects the insert as a duplicate key. Rules that allow several holders do not catch this, for example two users printing the same price update. It is reported as an unexpected error, and the message box shows no text. Other database failures during the insert also leave the message empty. A duplicate row should be reported as a lock conflict that names who holds it. Other insert failures should carry the database's own message.

When a lock is requested, GetConflictingLocks first applies the compatibility rules. If they find nothing, the subclass's InsertLockRow writes a row into AppLocks inside the serializable transaction. Both InsertLockRow versions catch database exceptions with a filter and sort them into two outcomes. On SQL Server, error number 1222 (the NOWAIT lock timeout) becomes a LockConflict. On SQL Server CE, an innermost exception of exactly SqlCeLockTimeoutException becomes a LockConflict. Every other database failure becomes LockFail.Error.

That split misses a failure the table itself can produce. The AppLocks key is probably the pair of entity name and entity id, since the row is looked up by those two values. Some rule branches let a second lock on the same entity and id through. The PriceUpdate Print branch, for instance, blocks only Billing, PriceUpdate Run, Template Delete, Utility and Posting. If two users print price update 42, the second request passes the rule check. Its insert of ("PriceUpdate", 42) then collides with the first user's committed row. SQL Server reports this as error 2627, or 2601 if the key is a unique index. SQL Server CE reports a SqlCeException with native error 25016. Today both go to the Error branch, even though the real cause is that another user holds the lock.

The Error branch inside the filtered catch has a second flaw. It logs the exception and sets LockState and FailReason, but never assigns ErrorMessage. Only the general catch that follows it stores the text. ShowUserMessage shows ErrorMessage for an Error failure, so the message box comes up blank, and GetUserMessage returns null. Callers call ShowUserMessage whenever LockState is not Locked, so the user sees an empty box and has no idea what went wrong. So in the price update example, the second user gets an empty message box instead of being told who is printing.

I want three outcomes. A duplicate key is treated as a conflict. The conflict message names the holder of the existing row, the same way a rule conflict does. Any other insert failure keeps the database's message in ErrorMessage.

For the conflict message, the existing machinery already helps. ShowUserMessage and GetUserMessage build their text from GetLockDetailText, which walks ConflictingLocks. That field is private to DbLock, so the subclasses cannot fill it. I add one protected method to DbLock. It marks the request Failed with LockConflict, then reads the AppLocks rows whose LockEntity equals LockEntityText and whose EntityID equals EntityId, through the same Context and transaction, and stores them in ConflictingLocks. The Template and Invoice branches already use this same comparison in LINQ, so the query translates the same way. Keeping the read in the base class also means both providers share it, and only the error numbers differ between them.

Reading the row back after the failed insert is safe for the duplicate-key case only. A duplicate key means the other row was visible to our insert. On SQL Server, an uncommitted row would have hit the NOWAIT lock timeout first, so a committed row is what we read. A primary key violation ends only the statement, not the transaction, so the following SELECT still runs. On SQL Server CE, a failed statement also leaves the transaction usable. I do not try the same read after a lock timeout, because there the other transaction still holds its locks and the read would only wait or fail. So the timeout path keeps its current behaviour and generic message.

The read-back might still fail, or it might find nothing because the row was deleted between the insert and the read. In either case the state stays LockConflict and ConflictingLocks keeps the empty array that GetConflictingLocks set. The user then gets the existing generic text, "<entity> is locked by another user. Please wait a few moments". A failure in the read is logged, not thrown. The lock attempt has already failed for a clear reason, and a secondary error should not turn it back into an Error. ConflictingLocks is replaced only when the read returns rows.

I considered two other fixes. One is to widen the rule branches so that every same-key pair is caught before the insert. That would mean adding a same-entity-same-id query to every branch, and a future entity could still collide at the key. The database's duplicate error is the final word on whether the row can exist, so interpreting it covers every case at once. The other is to treat every non-timeout failure as a conflict. That would hide real faults such as a broken connection or a schema mismatch, and those should stay Errors.

On SQL Server, I check SqlException.Number against 2627 and 2601 after the 1222 test. When a statement ends on a key violation, the first error in the collection is the violation itself, so Number carries it. On SQL Server CE, I take the base exception as SqlCeException and compare NativeError with 25016. This test comes after the exact-type check for SqlCeLockTimeoutException. That subclass carries its own native code, so the order keeps timeouts on their existing path.

For the remaining Error branch in both providers, I store e.GetBaseException().Message in ErrorMessage. When an EntityCommandExecutionException wraps the fault, its own message only says to look at the inner exception, so the innermost message is the one worth showing. The general catch below it already stores ex.Message, and I leave it alone.

Several comments become false and need mending. The comment in ShowUserMessage says an insert-side conflict always leaves ConflictingLocks empty. That now holds only for the timeout path. The SQL Server InsertLockRow comment names only error 1222. Its catch comment says only a lock timeout counts as a conflict. The SQL Server CE class summary says the variants differ only in the insert statement, the parameter type and how a timeout is recognised. The CE catch comment says any other SQL CE error is reported as Error. Each now mentions the duplicate row as well.

Here is the price update example again under the new code. User A holds PriceUpdate 42 Print, and user B asks for the same lock. The rule check finds nothing, and the insert fails with 2627 on SQL Server or native error 25016 on CE. B's lock ends Failed with LockConflict, and ConflictingLocks holds A's row. LockPurpose "Print" is neither Edit nor Delete, so GetLockDetailText produces a line of A's user name followed by "Print PriceUpdate". B sees "Please allow the following user actions to finish before you continue:" followed by that line, in a box titled "PriceUpdate Locked". As a second example, a column-size failure during the insert on SQL Server now sets ErrorMessage to the server's text, and ShowUserMessage shows that text instead of an empty box.

Callers do not need to change. They still check LockState and call ShowUserMessage, and Release returns at once for a failed lock. GetLock rolls back because LockState is not Locked, and FreeResources runs as before. Tests should pin down three things: a second identical PriceUpdate Print lock reports LockConflict and lists the first holder; a forced timeout still gives the generic text; and a non-key database error gives a non-empty message.

@@ -291,8 +291,9 @@
             {
                 string lockDetail = GetLockDetailText();
                 string message;
-                // When the conflict came from the database insert rather than from the rule check,
-                // ConflictingLocks is empty, so the generic "locked by another user" text is used.
+                // When the conflict came from a lock timeout on the database insert, ConflictingLocks
+                // is empty, so the generic "locked by another user" text is used. A duplicate lock
+                // row found by the insert is listed like a rule conflict when it could be read back.
                 if (string.IsNullOrEmpty(lockDetail))
                     message = LockEntity + " is locked by another user. Please wait a few moments";
                 else
@@ -344,6 +345,31 @@
                     lockDetail += "\r\n" + appLock.LockUser.Trim() + " " + appLock.LockPurpose.Trim() + " " + appLock.LockEntity.Trim();
             }
             return lockDetail;
+        }
+
+        /// <summary>
+        /// Called by a subclass when its insert hit an existing AppLocks row with the same entity
+        /// and id, which means another user already holds that lock. The request is marked as a
+        /// LockConflict, and the existing row is read into ConflictingLocks so that the user
+        /// message names its holder. If that read fails or finds nothing, ConflictingLocks is left
+        /// as it was and the generic "locked by another user" text is used.
+        /// </summary>
+        protected void SetDuplicateRowConflict()
+        {
+            LockState = LockState.Failed;   //Record will not be locked by us
+            FailReason = LockFail.LockConflict;
+            try
+            {
+                AppLock[] existing =
+                    Context.AppLocks.Where(
+                        al => al.LockEntity == LockEntityText && al.EntityID == EntityId).ToArray();
+                if (existing.Any())
+                    ConflictingLocks = existing;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Unexpected exception whilst reading the existing DB lock:" + LockEntity, ex);
+            }
         }
 
         /// <summary>
@@ -527,7 +553,8 @@
             // The VALUES are positional (user, current server time, entity, id, action, a null
             // column, state "Locked") and must follow the AppLocks column order. NOWAIT makes SQL
             // Server fail at once with error 1222 instead of waiting when another transaction
-            // holds a conflicting lock.
+            // holds a conflicting lock. A committed row with the same entity and id makes the
+            // insert fail with a duplicate key error instead.
             try
             {
                 //The transaction will be rolled back if unable to succesfully insert the lock row
@@ -542,16 +569,23 @@
             }
             catch (Exception e) when (e is EntityCommandExecutionException || e.GetBaseException() is SqlException)
             {
-                // Only a SQL Server lock timeout (error 1222) counts as a lock conflict. Any other
-                // command failure is reported as an Error.
+                // A SQL Server lock timeout (error 1222) or a duplicate key on the lock row (errors
+                // 2627 and 2601) counts as a lock conflict. Any other command failure is reported
+                // as an Error with the database's message.
                 SqlException sqlException = e.GetBaseException() as SqlException;
                 if (sqlException != null && sqlException.Number == 1222)
                 {
                     LockState = LockState.Failed;   //Record will not be locked by us
                     FailReason = LockFail.LockConflict;
                 }
+                else if (sqlException != null && (sqlException.Number == 2627 || sqlException.Number == 2601))
+                {
+                    //Another user already holds a lock row with the same entity and id
+                    SetDuplicateRowConflict();
+                }
                 else //some other DB problem occurs - log it and return failed.
                 {
+                    ErrorMessage = e.GetBaseException().Message;
                     Logger.ErrorException("Unexpected exception whilst obtaining DB lock:" + LockEntity, e);
                     LockState = LockState.Failed;
                     FailReason = LockFail.Error;
@@ -573,7 +607,7 @@
 
     /// <summary>
     /// SQL Server CE variant with the same protocol, differing only in the insert statement, the
-    /// parameter type and how a lock timeout is recognised.
+    /// parameter type and how a lock timeout or a duplicate lock row is recognised.
     /// </summary>
     public class SqlServerCeDbLock : DbLock, IDbLock, IDisposable
     {
@@ -597,7 +631,7 @@
         protected override void InsertLockRow()
         {
             // This statement has no NOWAIT hint; the catch below treats SqlCeLockTimeoutException
-            // as the conflict signal.
+            // and a duplicate key on the lock row as the conflict signals.
             try
             {
                 //The transaction will be rolled back if unable to succesfully insert the lock row
@@ -613,15 +647,23 @@
             catch (Exception e) when (e is EntityCommandExecutionException || e.GetBaseException() is SqlCeException)
             {
                 // The exact type of the innermost exception is compared, so only
-                // SqlCeLockTimeoutException itself counts as a conflict, and any other SQL CE
-                // error is reported as Error.
+                // SqlCeLockTimeoutException itself counts as a timeout conflict. A duplicate key
+                // on the lock row (native error 25016) is also a conflict, and any other SQL CE
+                // error is reported as Error with the database's message.
+                SqlCeException ceException = e.GetBaseException() as SqlCeException;
                 if (e.GetBaseException().GetType() == typeof(SqlCeLockTimeoutException))
                 {
                     LockState = LockState.Failed;   //Record will not be locked by us
                     FailReason = LockFail.LockConflict;
                 }
+                else if (ceException != null && ceException.NativeError == 25016)
+                {
+                    //Another user already holds a lock row with the same entity and id
+                    SetDuplicateRowConflict();
+                }
                 else //some other DB problem occurs - log it and return failed.
                 {
+                    ErrorMessage = e.GetBaseException().Message;
                     Logger.ErrorException("Unexpected exception whilst obtaining DB lock:" + LockEntity, e);
                     LockState = LockState.Failed;
                     FailReason = LockFail.Error;
